UVMapping always covers an image's place in the page right up to its outer edge. When the page is drawn scaled or off the pixel grid with bilinear filtering, those edges blend with whatever lies next to the image, so emoji and sprites can show thin lines of foreign colour. Let the user of a segment ask for the mapping to stay a chosen number of pixels inside the region. Offer the same narrowed area in pixels, and tell the change handlers at once when the setting changes while the segment has a page. Unless asked for, nothing changes.

UVMapping divides Region by the width and height of the page's texture and returns the result unchanged. The rectangle therefore runs from the outer edge of the first texel to the outer edge of the last one. That is exact as geometry, but in an atlas it is the least safe place to sample from, because the texel just past the edge can belong to another image.

With bilinear filtering, a sample taken on a texel's edge is an even mix of the two texels that meet there. A quad drawn at its native size on the pixel grid samples at texel centres and looks right. Once the quad is scaled or sits at a fractional position, samples fall between the edge and the first centre, and the neighbour's colour leaks in. Whether this is visible depends on the filter mode and on any gap the page leaves between images, and both still have to be checked in the page.

The usual cure is to pull the mapping inwards by half a texel, so that the outermost sample lands on the centre of the image's own outermost texel. The segment is the right owner for that, because it holds Region and already turns it into UV coordinates. EmojiText takes its quad coordinates from segment.UVMapping, so a correction made there reaches the emoji without a second calculation in the text code.

I make this a setting on the segment, UVInset, measured in pixels and zero by default. Applying half a texel to everyone would be simpler, but it would change the coordinates every present caller gets, and it would slightly crop images that are drawn pixel for pixel. Leaving a wider gap between images in the page is the other option, but that costs atlas space for every image and belongs to the packing code.

UVMapping is not enough for every user. Code that builds a sprite works from a pixel rectangle, and DynamicSprite probably does so, though I still have to check that. I therefore expose the narrowed rectangle as SampledRegion and let UVMapping divide that instead of Region. The pixel form and the fractional form then cannot disagree. Region keeps its meaning as the full place in the page, which probably matters to the page when it moves pixels during a repack.

Take a texture of 256 by 256 and a Region at x 64, y 32 that is 32 wide and 32 high. The present lines give x 0.25, y 0.125, and 0.125 for both width and height. With UVInset left at 0 the new lines give exactly the same four values, since zero is added and subtracted. With UVInset at 0.5, SampledRegion is x 64.5, y 32.5 and 31 by 31, so UVMapping becomes x 0.251953125, y 0.126953125, with width and height 0.12109375.

Small images need a limit, because an inset larger than half the region would give a negative width and mirror the image. I limit the inset to half the size separately on each axis. A region 1 pixel wide with an inset of 2 then uses 0.5 horizontally and ends up with zero width at the texel's centre, which samples that one colour correctly. The limit is applied when the rectangle is read and not when the setting is stored, because Region can be set later. A stored value of 2 therefore still takes full effect if the region becomes larger.

A negative inset would widen the mapping into the neighbours, which is the opposite of the purpose, so the setter stores zero for anything that is not above zero. That comparison also turns NaN into zero, so it never reaches the coordinates.

Users who have already copied the coordinates into a mesh or a sprite need to hear about a new inset. Setting m_Dirty.UV would fit the existing flags, but then the notice would wait until the page applies changes, and nothing here makes the page do so after a setting changes. It would also make IsDirty true, and EmojiData checks IsDirty on its segment. So the setter calls OnChangesAppliedEventHandler directly, with a DirtyState that has only UV set. Flags already waiting in m_Dirty stay as they are and are still told later.

The setter stays silent in two cases. Storing the value that is already there returns early, which also stops a handler that sets the same inset again from looping. A segment without a page has an empty UVMapping whatever the inset is, so there is no new mapping to announce. The class summary says that changes are told when the page applies them, so it has to name this exception, and the UV flag gets a comment saying that it covers the inset too.

A test should pin down that the default inset gives the same coordinates as plain division, and that 0.5 gives the numbers above. It should also check that the 1 pixel region yields zero width and not a negative one, and that a negative inset reads back as 0. For the handler, it should expect one call with only UV set when the inset changes, none when the same value is stored again, and IsDirty unchanged throughout. One consequence remains for users: the inset belongs to the segment, so two users sharing a segment also share its inset.

@@ -14,7 +14,8 @@
 	/// One image's place in a TexturePage: its region in pixels, whether anything still uses it
 	/// (inactive places are dropped when the page is repacked) and whether its pixels are there.
 	/// Changes to its texture, region or load state are told to the handlers when the page applies
-	/// them; the released handler hears when the page lets the place go.
+	/// them; a change of the inset comes from the segment's user and is told at once. The released
+	/// handler hears when the page lets the place go.
 	/// </summary>
 	public sealed class TextureSegment
 	{
@@ -29,7 +30,10 @@
 		public struct DirtyState
 		{
 			public bool Texture;
+
+			/// <summary>UVMapping has to be read again: the region or the inset changed.</summary>
 			public bool UV;
+
 			public bool LoadState;
 
 			public bool Any => Texture || UV || LoadState;
@@ -44,6 +48,8 @@
 
 		internal DirtyState m_Dirty;
 
+		private float m_UVInset;
+
 		internal TextureSegment(string lUid, TexturePage lPage)
 		{
 			Uid = lUid;
@@ -57,6 +63,49 @@
 
 		public Rect Region { get; internal set; }
 
+		/// <summary>
+		/// How far, in pixels, the sampled area stays inside each edge of the region. Half a pixel
+		/// keeps bilinear filtering from blending in the neighbours on the page. Zero, the default,
+		/// samples the whole region; negative values count as zero.
+		/// </summary>
+		public float UVInset
+		{
+			get
+			{
+				return m_UVInset;
+			}
+			set
+			{
+				float lInset = value > 0f ? value : 0f;
+				if (lInset == m_UVInset)
+				{
+					return;
+				}
+				m_UVInset = lInset;
+				// Without a page the mapping is empty either way, so there is nothing to tell.
+				if (TexturePage != null)
+				{
+					// Changes that wait in m_Dirty are left for the page to apply.
+					OnChangesAppliedEventHandler?.Invoke(this, new DirtyState { UV = true });
+				}
+			}
+		}
+
+		/// <summary>
+		/// The region in pixels, less the inset on each side. An inset of more than half the
+		/// region's size shrinks that axis to its centre, never past it.
+		/// </summary>
+		public Rect SampledRegion
+		{
+			get
+			{
+				Rect lRegion = Region;
+				float lInsetX = Mathf.Min(m_UVInset, lRegion.width * 0.5f);
+				float lInsetY = Mathf.Min(m_UVInset, lRegion.height * 0.5f);
+				return new Rect(lRegion.x + lInsetX, lRegion.y + lInsetY, lRegion.width - lInsetX * 2f, lRegion.height - lInsetY * 2f);
+			}
+		}
+
 		public bool IsActive { get; set; }
 
 		public eLoadState LoadState { get; internal set; } = eLoadState.NotLoaded;
@@ -64,7 +113,7 @@
 		/// <summary>Changes wait for the page to apply them.</summary>
 		public bool IsDirty => m_Dirty.Any;
 
-		/// <summary>The region as a fraction of the page's texture; empty while the segment has no page.</summary>
+		/// <summary>The sampled region as a fraction of the page's texture; empty while the segment has no page.</summary>
 		public Rect UVMapping
 		{
 			get
@@ -74,7 +123,8 @@
 				{
 					return Rect.zero;
 				}
-				return new Rect(Region.x / lTexture.width, Region.y / lTexture.height, Region.width / lTexture.width, Region.height / lTexture.height);
+				Rect lSampled = SampledRegion;
+				return new Rect(lSampled.x / lTexture.width, lSampled.y / lTexture.height, lSampled.width / lTexture.width, lSampled.height / lTexture.height);
 			}
 		}
 
